When work on assay definitions fails or half-succeeds, there is too little to go on. A duplicate name or field name is refused without saying which stored assay it collides with. A bulk create or bulk delete that stops midway does not say where, or how many assays it had finished. Temporary symbol files that cannot be removed are passed over in silence, and a stored symbol that is missing or unreadable is not tied to its assay. Please have these situations leave a useful trace for support, while results, exceptions and messages stay as they are.

I start from the two clash checks in the validation step. Each one looks up another assay by name or by field name within the survey and source table, compares the IDs, and throws if they differ. At that moment the code holds everything a person would want to know: the assay being refused, the stored assay that blocks it, and the survey. What leaves the method is only "name duplicate error ." or "fieldname duplicate error .", so the most useful fact, the identity of the other row, is thrown away.

The bulk methods make this worse. The bulk create loop calls CreateAssay for each entry and sends one closing notification at the end. If an entry throws, the exception goes straight out of the loop. Nothing in the loop undoes the entries already handled, and nothing says how many there were or which entry was the culprit. The bulk delete loop has the same shape around DeleteAssay. Someone left with a partly filled table has to compare it with the input by hand.

The third gap is the temporary file handling for symbols. Both the writing side and the reading side go through a file on disk and try to delete it afterwards, and both wrap that delete in a catch with an empty body. Letting the row go ahead is the right decision, since a leftover file is no reason to lose a write or a read. Saying nothing is not, because files can pile up in the temporary folder with no hint of where they come from or why they stay.

The last gap is on the read side. When the flag says a symbol exists but the blob is DBNull, the code quietly sets AssaySymbol to null, so a damaged row looks just like an assay that never had a symbol. When SaveToFile or DeserializeObject throws, the exception goes up without the ID of the assay whose blob is bad. For a caller loading a whole list, that means one unreadable row stops the load and nobody knows which row it is.

I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host application decide where output goes through its listeners. I considered reporting through fgdbdsWorkspace.DataSourceChange, which these methods already call, but that announces data changes, and whoever receives it probably refreshes something. Sending failures down that channel would change behaviour for those receivers, so I leave it alone.

The obvious alternative for clashes is a richer exception message. I decide against it, because the present texts are short and fixed, and a caller may probably show or compare them. Keeping the throw statements exactly as they are and tracing just before them gives support the detail without touching that contract. For the same reason I rethrow with a bare throw in the places where I catch, so the exception type, message and stack information are not replaced by a wrapper.

To keep the wording consistent I want one small method, DescribeAssay, that gives the object ID, name, field name and source table. I leave the survey out of it on purpose. A row being read fills the assay from its columns, and whether AssaySurvey is set at that point is something I would have to check, so printing it there could mislead. In the clash checks the survey is safe to use, since AssaySurvey has just been passed to the lookup, and there I add its ID to the message separately.

DescribeAssay also has to cope with a null argument. A bulk list could contain a null entry, and the call for that entry would then most likely fail with a null reference. If the description failed in turn inside my catch block, the trace would be lost and the second failure would hide the first. Returning "(no assay)" avoids that. Null names or field names need no care, because string.Format renders them as empty text between the quotes.

Take a bulk create of three assays for survey 4 and table Soil: Cu with field CU_PPM, Zn with ZN_PPM, and a second Cu with CU2_PPM. Suppose the first is stored with ID 11 and the third still carries ID 0. Today the first two go through, the third throws "name duplicate error .", and that text is all anyone gets. With the new lines the caller gets the same exception, but the trace first says that assay 0 (name 'Cu', field 'CU2_PPM', table 'Soil') clashes by name with assay 11 (name 'Cu', field 'CU_PPM', table 'Soil') in survey 4.

The loop then adds a second entry: bulk create stopped at that same assay after 2 of 3 assays, followed by the exception message. I count an assay only once its call has returned, and I word the message as progress, not as rows stored. That matters because CreateAssay might fail late, for instance while notifying, when its row is perhaps already written. Claiming an exact number of stored rows would then be wrong, while the number of completed calls is always right.

For the file cleanup I fold the two identical guarded deletes into one DeleteTempFile method. It keeps the same test for an empty path or a missing file and still lets nothing escape, but the catch now traces the path and the reason. If another process holds a symbol file open, the present code carries on and leaves it unmentioned; the new code carries on just the same and names the file. The comment on the writing side says a failed delete is ignored, which stops being accurate, so its wording has to follow.

On the read side I put a catch between the existing try and finally. A bad blob is traced with the assay's description and rethrown, and the finally still removes the temporary file. Take an assay with ID 7 whose flag is Y and whose blob is DBNull: today AssaySymbol becomes null with no sign of trouble. Afterwards it is still null, but a warning says assay 7 is flagged as having a symbol while its blob is empty. The warning repeats on each read of that row, which I accept because the row stays inconsistent until someone repairs it.

I choose the levels by consequence. A clash, a leftover file and an empty blob are warnings, since the program has either refused the input cleanly or gone on. A stopped bulk run and an unreadable symbol are errors, since work was cut short. Successful operations trace nothing, so ordinary use does not fill the log. Every message starts with the class name, which makes them easy to filter among whatever else the host writes.

Callers need no change. The file geodatabase workspace simply forwards the bulk create and bulk delete calls, and the signatures and the closing notifications stay put. A test should attach a listener and pin down that a clash in the third of three assays yields both entries, with the blocking ID and the count 2 of 3, and that the exception text is still "name duplicate error .". It should also cover a flagged row without a blob, a corrupt blob that still throws, a locked temporary file, and a clean bulk run that leaves the trace empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using Ixritra.Geochemistry.Dao.Workspace;
@@ -256,6 +257,8 @@
             Assay assayanother = GetAssayByName(assay.Name, assay.AssaySurvey,assay.TableName);
             if (assayanother != null && assayanother.ID != assay.ID)
             {
+                Trace.TraceWarning("AssayMetaDao: {0} clashes by name with {1} in survey {2}.",
+                    DescribeAssay(assay), DescribeAssay(assayanother), assay.AssaySurvey.ID);
                 throw new Exception("name duplicate error .");
             }
 
@@ -267,6 +270,8 @@
             assayanother = GetAssayByFieldName(assay.FieldName, assay.AssaySurvey, assay.TableName);
             if (assayanother != null && assayanother.ID != assay.ID)
             {
+                Trace.TraceWarning("AssayMetaDao: {0} clashes by field name with {1} in survey {2}.",
+                    DescribeAssay(assay), DescribeAssay(assayanother), assay.AssaySurvey.ID);
                 throw new Exception("fieldname duplicate error .");
             }
 
@@ -288,11 +293,57 @@
         /// </summary>
         public void CreateBulkAssay(List<Assay> assaylist)
         {
+            // Counts the calls that returned, so a stopped run can be traced with its progress.
+            int completed = 0;
             foreach (Assay Assay in assaylist)
             {
-                CreateAssay(Assay);
+                try
+                {
+                    CreateAssay(Assay);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("AssayMetaDao: bulk create stopped at {0} after {1} of {2} assays: {3}",
+                        DescribeAssay(Assay), completed, assaylist.Count, ex.Message);
+                    throw;
+                }
+                completed++;
             }
             fgdbdsWorkspace.DataSourceChange("assay", "createbulkassay", null);
+        }
+
+        /// <summary>
+        /// Names an assay in trace output by object ID, name, field name and source table. A null
+        /// assay is accepted, so that describing a failure cannot hide it behind another one.
+        /// </summary>
+        private static string DescribeAssay(Assay assay)
+        {
+            if (assay == null)
+            {
+                return "(no assay)";
+            }
+            return string.Format("assay {0} (name '{1}', field '{2}', table '{3}')",
+                assay.ID, assay.Name, assay.FieldName, assay.TableName);
+        }
+
+        /// <summary>
+        /// Removes a temporary symbol file. A failed delete must not fail the row being written or
+        /// read, so it is traced with the path that stays behind and not thrown.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("AssayMetaDao: temporary symbol file '{0}' was not deleted: {1}",
+                    path, ex.Message);
+            }
         }
 
         /// <summary>
@@ -389,17 +440,8 @@
                 memoryBlobStream.LoadFromFile(serobj);
 
                 // The temporary file is deleted once its bytes are in the blob stream; a failed
-                // delete is ignored so the row can still be written.
-                try
-                {
-                    if (!string.IsNullOrEmpty(serobj) && File.Exists(serobj))
-                    {
-                        File.Delete(serobj);
-                    }
-                }
-                catch
-                {
-                }
+                // delete is only traced so the row can still be written.
+                DeleteTempFile(serobj);
 
                 fieldindex = table.FindField("AssaySymbol");
                 irow.set_Value(fieldindex, memoryBlobStream);
@@ -491,22 +533,22 @@
                         memoryBlobStream.SaveToFile(serobj);
                         assay.AssaySymbol = (AssaySymbol)ConfigurationUtil.DeserializeObject(serobj);
                     }
+                    catch (Exception ex)
+                    {
+                        // The caller still gets the exception; the trace ties it to one row.
+                        Trace.TraceError("AssayMetaDao: stored symbol of {0} could not be read: {1}",
+                            DescribeAssay(assay), ex.Message);
+                        throw;
+                    }
                     finally
                     {
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(serobj) && File.Exists(serobj))
-                            {
-                                File.Delete(serobj);
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        DeleteTempFile(serobj);
                     }
                 }
                 else
                 {
+                    Trace.TraceWarning("AssayMetaDao: {0} is flagged as having a symbol, but its blob is empty.",
+                        DescribeAssay(assay));
                     assay.AssaySymbol = null;
                 }
             }
@@ -545,9 +587,21 @@
         /// </summary>
         public void DeleteBulkAssay(List<Assay> assaylist)
         {
+            // Counts the calls that returned, so a stopped run can be traced with its progress.
+            int completed = 0;
             foreach (Assay Assay in assaylist)
             {
-                DeleteAssay(Assay);
+                try
+                {
+                    DeleteAssay(Assay);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("AssayMetaDao: bulk delete stopped at {0} after {1} of {2} assays: {3}",
+                        DescribeAssay(Assay), completed, assaylist.Count, ex.Message);
+                    throw;
+                }
+                completed++;
             }
             fgdbdsWorkspace.DataSourceChange("assay", "deletebulkassay", null);
         }
